A meter-values message can only go out whole, however many meter values it carries. When the receiving side limits how many entries it accepts per message, each caller has to cut the list up and repeat the EVSE id by hand. Let a message be divided into several smaller ones under a caller-chosen limit, losing nothing and keeping the order. Messages within the limit stay as they are.

A message here is one EVSE id plus a list of meter values, and both writers put that same pair out under evseId and meterValue. Nothing relates the length of the list to what a receiver is willing to take. A station that has been collecting readings for a while can build a message with any number of entries, and the only remedy is for the caller to slice Values and rebuild messages around the slices. That is easy to get subtly wrong: a dropped tail, or a wrong EvseId on a later part.

I want the division to live on the record, because it depends only on the two properties the record owns. SplitValues takes the largest number of meter values allowed per message and returns the resulting messages in order. I do not want ToJson or ToXmlAsync to do this silently: one call there stands for one message, and the limit belongs to the connection, not to the data. Counting entries instead of bytes is also deliberate. A byte limit would mean serializing each value just to measure it, while a count can be applied directly to the list.

Each part comes from a with-expression on the current record, replacing only Values, so EvseId carries over without being spelled out. The slice is turned into an immutable array immediately, so no part holds a lazy query over the source list. I return a finished list instead of using an iterator method, since an iterator would postpone the argument check until somebody enumerates the result.

Take a message with EvseId 3 and five meter values, and a receiver that accepts two. Today there is one message with all five entries and no way to ask for less. With SplitValues( 2) there are three messages, all with EvseId 3, holding two, two and one values in the original order. With a limit of 5 the count does not exceed the limit, so the result is a list with just the current instance. An empty Values takes that same path and still yields one message, which matters because returning nothing would make a message disappear. A limit of 0 or below cannot make progress, so it throws ArgumentOutOfRangeException.

The cut falls only between entries of Values, so a single meter value that is itself very large still travels in one piece; I state that in the method's documentation. The member sits on the record and not on IMeterValuesRequest, because extending the interface would probably affect other implementers. A test should pin the 2, 2, 1 case including order and EvseId, an exact multiple such as four values with a limit of 2 giving two parts and no empty third, the same instance coming back at the limit, the empty list, and the exception for 0.

@@ -3,6 +3,8 @@
  * from JSON and XML. Incoming data enters through the two static extension classes at the bottom,
  * which send each JSON or XML element into the internal constructors. Outgoing data leaves through
  * ToJson or ToXmlAsync, which write the same two fields under the names evseId and meterValue.
+ * SplitValues divides a long message into several shorter ones for receivers that limit the number
+ * of meter values per message.
  * Equals, GetHashCode and ToString are overridden, so Values is compared through AreSequenceEqual
  * rather than by list reference.
  */
@@ -130,6 +132,34 @@
     }
 
 
+    /// <summary>
+    /// Divides this message into messages with the same EvseId that hold at most
+    /// maxValuesPerRequest meter values each, in the original order. A message already within the
+    /// limit, including an empty one, is returned as the only item. A single meter value is never
+    /// divided, however large it is.
+    /// </summary>
+    public IReadOnlyList<MeterValuesRequest> SplitValues( int maxValuesPerRequest)
+    {
+        if (maxValuesPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException( nameof(maxValuesPerRequest), maxValuesPerRequest, "At least one meter value per request is required.");
+        }
+
+        if (Values.Count <= maxValuesPerRequest)
+        {
+            return new[] { this };
+        }
+
+        var requests = ImmutableArray.CreateBuilder<MeterValuesRequest>();
+        for (var start = 0; start < Values.Count; start += maxValuesPerRequest)
+        {
+            // Copied at once, so no part keeps a lazy query over the full list.
+            requests.Add( this with { Values = Values.Skip( start).Take( maxValuesPerRequest).ToImmutableArray() });
+        }
+        return requests.ToImmutable();
+    }
+
+
 
     /// <inheritdoc/>
     public bool Equals( MeterValuesRequest? other)
